Every ball machine drill repeats the same block of machine settings: finding the machine, aiming at the player, sideline and depth aim, shot index, random shots, and caching its FSM. Every training start also repeats the same rally reset: bounce count, the pointOn flags, the training flag, hiding four serve containers and zeroing the hit count. These copies live in the tutorial steps and in each drill start, so one change to a shared drill value has to be made in five or six places, and the copies can quietly drift apart. I want the shared setup written once, with each drill stating only what makes it different. Behaviour must not change: same settings, same flags, same event order.

The practice modes here are built from copied blocks. tutorialStep3, startTraining1001, startTraining1004, startTraining1009 and startTraining1011 each look up the object tagged ballMachine and cast its component to ballMachineScript. Each calls getPlayerTransform and then assigns the same run of fields: ballSidelineAimMin 0, ballSidelineAimMax 1.5, ballDepthAimMin 8, ballDepthAimMax 10, ballShotIndex 0, randomShots false. Each then caches the PlayMakerFSM in ballMachineFSM and sends it getBallInterval. Only ballTiming, ballSpeedIndex, alternateSides and the force flags differ between them. The four drill methods then go on to show the match controls, send startBallMachine, give the player the turn and reset the rally in exactly the same words.

The rally reset is copied in more places still. tutorialStep4b and tutorialStep5d both set bounceCount to 0, pointOn to false, trainingOn to true, playerStrokeScript.pointOn to true, hide serveContainerDeuce0, serveContainerAd0, serveContainerDeuce1 and serveContainerAd1, and zero numHits. The four drill methods do the same. The only thing that varies is playerLocomotionScript.pointOn, which is false everywhere except tutorialStep5d, where it is true. The comment on tutorialStep5d already calls out that difference.

The pattern is simple: each drill reads as a full copy of the one before, with a few values adjusted. Nothing is broken today, but a change to a shared drill value, such as the depth range of 8 to 10, has to be found and repeated in five methods. A sixth reset has to stay in step with the other five. This is where a future edit slips.

I want three small private routines, each with one job. configureBallMachine(timing, speedIndex, alternate) finds the machine, points it at the player, and writes the shared fields plus the three that the drills pass in. It also caches ballMachineFSM, and it stops there. startBallMachineDrill sends getBallInterval, calls showMatchControls, sends startBallMachine, sets isPlayerTurn to true and aiStrokeScript.isAIturn to false, and then begins the rally. beginTrainingRally(locomotionPointOn) holds the rally reset, with the locomotion pointOn value passed in.

The code itself suggests one larger alternative: a single routine that takes every machine setting, including forceForehand, forceBackhand, forceAggressive and aggressiveIndex. I am rejecting it because the present methods are not consistent about those flags, and a single routine would flatten that. tutorialStep3 never touches forceForehand or forceBackhand. startTraining1001, 1004 and 1011 never touch forceAggressive, and the doc comment on startTraining1001 points this out. A routine that always writes every flag would change what those drills leave on the machine. So configureBallMachine writes only the fields that every caller writes today, and each caller sets its own force flags afterwards.

Order matters in one place. In the present lines, getBallInterval is sent only after every field, force flags included, has been assigned. The machine's FSM may read those fields when it works out the interval. So getBallInterval must not be sent inside configureBallMachine. The drill methods reach it through startBallMachineDrill, after their force flags are set. tutorialStep3 sends it itself right after configuring, as it does now. Setting randomShots before the force flags, where it used to come after them, makes no difference, because they are separate fields assigned before any event.

tutorialStep4b keeps its own startBallMachine event and does not use startBallMachineDrill. It also sets serving to true and the class's own isAIturn to false, which the drill methods never do. It does not call showMatchControls or send getBallInterval. Routing it through startBallMachineDrill would add those steps. So only its rally reset moves into beginTrainingRally(false), placed after the turn flags exactly where the copied block stood. tutorialStep5d likewise keeps its guard, its beginPracticeRally coroutine and serving = true, and calls beginTrainingRally(true).

Take startTraining1009 with matchIndex 1010 as an example. Today it sets ballTiming 4.5, ballSpeedIndex 1, alternateSides false, forceForehand false, forceBackhand false, forceAggressive true and aggressiveIndex 1. The new version calls configureBallMachine(4.5f, 1, false) and then sets the same four force values, with the matchIndex check for aggressiveIndex kept as it is. startBallMachineDrill then leaves playerLocomotionScript.pointOn false and numHits 0. The machine ends up with the same values, and the events go out in the same order: getBallInterval, then startBallMachine.

A second example is tutorialStep3 reached through the training flow. Today it leaves the machine with ballTiming 4.5, ballSpeedIndex 0, alternateSides true and randomShots false, and forceForehand and forceBackhand untouched. The new call is configureBallMachine(4.5f, 0, true), followed by getBallInterval, and it leaves the same state. The force flags are again untouched. The comment above that call still says the machine is not started there and that tutorialStep4b starts it. It also refers to the FSM cached just below, which becomes inaccurate, so I am rewording it to say where the FSM is cached and that the force flags keep their earlier values.

The parameter types need care. ballTiming takes 4.5f and 3.5f, so a float parameter assigns cleanly whether the field is float or double. ballSpeedIndex takes the literals 0 and 1, so it is numeric. It is probably an int field, which matches an int parameter. That still has to be checked against ballMachineScript, because a byte field would reject an int variable. The alternate flag is a plain bool.

The doc comments on the drill methods stay true. startTraining1004 is still identical to 1001 apart from the forehand and backhand flags. startTraining1009 still follows the same flow with speed index 1 and forceAggressive on. startTraining1011 still uses timing 3.5 with alternateSides on. The summary on tutorialStep4b still describes what it does, since beginTrainingRally(false) produces the same pointOn values, hides the same four containers and zeroes numHits. tutorialStep4b still relies on ballMachineFSM having been cached earlier, and configureBallMachine caches it under the same name.

The public surface does not change. tutorialStep3, tutorialStep4b, tutorialStep5d and the four startTraining methods keep their names and signatures. The training jobs elsewhere call tutorialStep3 directly, and they get the same machine state and the same FSM events. The new routines are private, so no other part of the partial class or any caller comes to depend on them by accident.

A test should pin each drill's final machine state and flags, not the code path. For each of startTraining1001, 1004, 1009 with matchIndex 1009 and 1010, and 1011, it should check ballTiming, ballSpeedIndex, alternateSides, randomShots, the aim ranges, and forceForehand and forceBackhand. For 1009 it should also check forceAggressive and aggressiveIndex. It should check that getBallInterval reaches the FSM before startBallMachine. It should check that forceAggressive keeps a preset true value after startTraining1001, and that forceForehand keeps a preset value after tutorialStep3. On the rally side, it should check that tutorialStep4b leaves playerLocomotionScript.pointOn false and tutorialStep5d leaves it true. In both cases numHits and bounceCount should be 0, trainingOn true, pointOn false, and all four serve containers inactive.

Once this is done, a new drill takes one configure call, its own flags and one start call, and changing the shared aim ranges or the rally reset means changing one routine.

@@ -403,20 +403,9 @@
 			Destroy(ball);
 		}
 		// The machine is configured here but not started; tutorialStep4b sends startBallMachine to
-		// the FSM cached just below. alternateSides is on and random shots are off.
-		ballMachineControl = (ballMachineScript) GameObject.FindWithTag("ballMachine").GetComponent(typeof(ballMachineScript));
-		ballMachineControl.getPlayerTransform();
-		ballMachineControl.ballTiming = 4.5f;
-		ballMachineControl.ballSidelineAimMin = 0;
-		ballMachineControl.ballSidelineAimMax = 1.5f;
-		ballMachineControl.ballDepthAimMin = 8;
-		ballMachineControl.ballDepthAimMax = 10;
-		ballMachineControl.ballSpeedIndex = 0;
-		ballMachineControl.ballShotIndex = 0;
-		ballMachineControl.alternateSides = true;
-		ballMachineControl.randomShots = false;
-
-		ballMachineFSM = (PlayMakerFSM) ballMachineControl.GetComponent(typeof(PlayMakerFSM));
+		// the FSM that configureBallMachine caches. alternateSides is on and random shots are off,
+		// while the forehand, backhand and aggressive flags keep whatever values they had.
+		configureBallMachine(4.5f, 0, true);
 		ballMachineFSM.Fsm.Event("getBallInterval");
 
 	}
@@ -447,17 +436,7 @@
 		isPlayerTurn = true;
 		aiStrokeScript.isAIturn = false;
 		
-		bounceCount = 0;
-		pointOn = false;
-		trainingOn = true;
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-		
-		serveContainerDeuce0.SetActive(false);
-		serveContainerAd0.SetActive(false);
-		serveContainerDeuce1.SetActive(false);
-		serveContainerAd1.SetActive(false);
-		numHits = 0;
+		beginTrainingRally(false);
 	}
 	/// <summary>
 	/// Moves to rally practice: clears the step flags, resets both sides through the setup FSM,
@@ -530,17 +509,7 @@
 
 			serving = true;
 
-			bounceCount = 0;
-			pointOn = false;
-			trainingOn = true;
-			playerLocomotionScript.pointOn = true;
-			playerStrokeScript.pointOn = true;
-			
-			serveContainerDeuce0.SetActive(false);
-			serveContainerAd0.SetActive(false);
-			serveContainerDeuce1.SetActive(false);
-			serveContainerAd1.SetActive(false);
-			numHits = 0;
+			beginTrainingRally(true);
 		}
 	}
 	/// <summary>
@@ -725,76 +694,19 @@
 	/// not touched, so it keeps any earlier value.
 	/// </summary>
 	public void startTraining1001(){
-		ballMachineControl = (ballMachineScript) GameObject.FindWithTag("ballMachine").GetComponent(typeof(ballMachineScript));
-		ballMachineControl.getPlayerTransform();
-		ballMachineControl.ballTiming = 4.5f;
-		ballMachineControl.ballSidelineAimMin = 0;
-		ballMachineControl.ballSidelineAimMax = 1.5f;
-		ballMachineControl.ballDepthAimMin = 8;
-		ballMachineControl.ballDepthAimMax = 10;
-		ballMachineControl.ballSpeedIndex = 0;
-		ballMachineControl.ballShotIndex = 0;
-		ballMachineControl.alternateSides = false;
+		configureBallMachine(4.5f, 0, false);
 		ballMachineControl.forceForehand = true;
 		ballMachineControl.forceBackhand = false;
-		ballMachineControl.randomShots = false;
-		ballMachineFSM = (PlayMakerFSM) ballMachineControl.GetComponent(typeof(PlayMakerFSM));
-		ballMachineFSM.Fsm.Event("getBallInterval");
-		
-		showMatchControls();
-		ballMachineFSM.Fsm.Event("startBallMachine");
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-		
-		bounceCount = 0;
-		pointOn = false;
-		trainingOn = true;
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-		
-		serveContainerDeuce0.SetActive(false);
-		serveContainerAd0.SetActive(false);
-		serveContainerDeuce1.SetActive(false);
-		serveContainerAd1.SetActive(false);
-		numHits = 0;
-		
+		startBallMachineDrill();
 	}
 	/// <summary>
 	/// Identical to startTraining1001 except that forceBackhand is on and forceForehand is off.
 	/// </summary>
 	public void startTraining1004(){
-		ballMachineControl = (ballMachineScript) GameObject.FindWithTag("ballMachine").GetComponent(typeof(ballMachineScript));
-		ballMachineControl.getPlayerTransform();
-		ballMachineControl.ballTiming = 4.5f;
-		ballMachineControl.ballSidelineAimMin = 0;
-		ballMachineControl.ballSidelineAimMax = 1.5f;
-		ballMachineControl.ballDepthAimMin = 8;
-		ballMachineControl.ballDepthAimMax = 10;
-		ballMachineControl.ballSpeedIndex = 0;
-		ballMachineControl.ballShotIndex = 0;
-		ballMachineControl.alternateSides = false;
+		configureBallMachine(4.5f, 0, false);
 		ballMachineControl.forceForehand = false;
 		ballMachineControl.forceBackhand = true;
-		ballMachineControl.randomShots = false;
-		ballMachineFSM = (PlayMakerFSM) ballMachineControl.GetComponent(typeof(PlayMakerFSM));
-		ballMachineFSM.Fsm.Event("getBallInterval");
-		
-		showMatchControls();
-		ballMachineFSM.Fsm.Event("startBallMachine");
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-		
-		bounceCount = 0;
-		pointOn = false;
-		trainingOn = true;
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-
-		serveContainerDeuce0.SetActive(false);
-		serveContainerAd0.SetActive(false);
-		serveContainerDeuce1.SetActive(false);
-		serveContainerAd1.SetActive(false);
-		numHits = 0;
+		startBallMachineDrill();
 	}
 	/// <summary>
 	/// Shows the match controls and lifts the preventServe that startTraining set for 1007 and
@@ -810,16 +722,7 @@
 	/// aggressiveIndex is 1 for matchIndex 1010, 0 for 1009, and unchanged for any other index.
 	/// </summary>
 	public void startTraining1009(){
-		ballMachineControl = (ballMachineScript) GameObject.FindWithTag("ballMachine").GetComponent(typeof(ballMachineScript));
-		ballMachineControl.getPlayerTransform();
-		ballMachineControl.ballTiming = 4.5f;
-		ballMachineControl.ballSidelineAimMin = 0;
-		ballMachineControl.ballSidelineAimMax = 1.5f;
-		ballMachineControl.ballDepthAimMin = 8;
-		ballMachineControl.ballDepthAimMax = 10;
-		ballMachineControl.ballSpeedIndex = 1;
-		ballMachineControl.ballShotIndex = 0;
-		ballMachineControl.alternateSides = false;
+		configureBallMachine(4.5f, 1, false);
 		ballMachineControl.forceForehand = false;
 		ballMachineControl.forceBackhand = false;
 		ballMachineControl.forceAggressive = true;
@@ -827,20 +730,68 @@
 			ballMachineControl.aggressiveIndex = 1;
 		} else if (matchIndex == 1009 ){
 			ballMachineControl.aggressiveIndex = 0;
-		}		
+		}
+		startBallMachineDrill();
+	}
+	/// <summary>
+	/// Follows the same flow with ballTiming 3.5 instead of 4.5, alternateSides on and both force
+	/// flags off.
+	/// </summary>
+	public void startTraining1011(){
+		configureBallMachine(3.5f, 0, true);
+		ballMachineControl.forceForehand = false;
+		ballMachineControl.forceBackhand = false;
+		startBallMachineDrill();
+	}
+
+	/// <summary>
+	/// Finds the ball machine, points it at the player and applies what every drill shares:
+	/// sideline aim 0 to 1.5, depth aim 8 to 10, shot index 0 and random shots off, together with
+	/// the given timing, speed index and alternateSides. The machine's FSM is cached in
+	/// ballMachineFSM. The forehand, backhand and aggressive flags are left to the caller, and the
+	/// machine is neither asked for its interval nor started here.
+	/// </summary>
+	private void configureBallMachine(float timing, int speedIndex, bool alternate){
+		ballMachineControl = (ballMachineScript) GameObject.FindWithTag("ballMachine").GetComponent(typeof(ballMachineScript));
+		ballMachineControl.getPlayerTransform();
+		ballMachineControl.ballTiming = timing;
+		ballMachineControl.ballSidelineAimMin = 0;
+		ballMachineControl.ballSidelineAimMax = 1.5f;
+		ballMachineControl.ballDepthAimMin = 8;
+		ballMachineControl.ballDepthAimMax = 10;
+		ballMachineControl.ballSpeedIndex = speedIndex;
+		ballMachineControl.ballShotIndex = 0;
+		ballMachineControl.alternateSides = alternate;
 		ballMachineControl.randomShots = false;
 		ballMachineFSM = (PlayMakerFSM) ballMachineControl.GetComponent(typeof(PlayMakerFSM));
+	}
+
+	/// <summary>
+	/// Finishes a ball machine drill once its flags are set: asks the machine for its interval,
+	/// shows the match controls, starts the machine, gives the player the turn and begins the
+	/// training rally with locomotion pointOn off.
+	/// </summary>
+	private void startBallMachineDrill(){
 		ballMachineFSM.Fsm.Event("getBallInterval");
-		
+
 		showMatchControls();
 		ballMachineFSM.Fsm.Event("startBallMachine");
 		isPlayerTurn = true;
 		aiStrokeScript.isAIturn = false;
-		
+
+		beginTrainingRally(false);
+	}
+
+	/// <summary>
+	/// Resets the rally state every training start shares: bounceCount and numHits go to 0, pointOn
+	/// goes off for this class and on for the stroke script, training goes on, and all four serve
+	/// containers are hidden. Only playerLocomotionScript.pointOn differs between callers.
+	/// </summary>
+	private void beginTrainingRally(bool locomotionPointOn){
 		bounceCount = 0;
 		pointOn = false;
 		trainingOn = true;
-		playerLocomotionScript.pointOn = false;
+		playerLocomotionScript.pointOn = locomotionPointOn;
 		playerStrokeScript.pointOn = true;
 
 		serveContainerDeuce0.SetActive(false);
@@ -849,43 +800,4 @@
 		serveContainerAd1.SetActive(false);
 		numHits = 0;
 	}
-	/// <summary>
-	/// Follows the same flow with ballTiming 3.5 instead of 4.5, alternateSides on and both force
-	/// flags off.
-	/// </summary>
-	public void startTraining1011(){
-		ballMachineControl = (ballMachineScript) GameObject.FindWithTag("ballMachine").GetComponent(typeof(ballMachineScript));
-		ballMachineControl.getPlayerTransform();
-		ballMachineControl.ballTiming = 3.5f;
-		ballMachineControl.ballSidelineAimMin = 0;
-		ballMachineControl.ballSidelineAimMax = 1.5f;
-		ballMachineControl.ballDepthAimMin = 8;
-		ballMachineControl.ballDepthAimMax = 10;
-		ballMachineControl.ballSpeedIndex = 0;
-		ballMachineControl.ballShotIndex = 0;
-		ballMachineControl.alternateSides = true;
-		ballMachineControl.forceForehand = false;
-		ballMachineControl.forceBackhand = false;
-		ballMachineControl.randomShots = false;
-		ballMachineFSM = (PlayMakerFSM) ballMachineControl.GetComponent(typeof(PlayMakerFSM));
-		ballMachineFSM.Fsm.Event("getBallInterval");
-
-		showMatchControls();
-		ballMachineFSM.Fsm.Event("startBallMachine");
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-		
-		bounceCount = 0;
-		pointOn = false;
-		trainingOn = true;
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-
-		serveContainerDeuce0.SetActive(false);
-		serveContainerAd0.SetActive(false);
-		serveContainerDeuce1.SetActive(false);
-		serveContainerAd1.SetActive(false);
-		numHits = 0;
-
-	}
 }
